When UpdateOrderComboItems is given unsuitable cooking items, it stops at the first problem, so a caller with several bad items has to fix and resend them one at a time. The messages are also poor guides: the missing-item text prints the group id as the item id, and a guest mismatch is described as an amount mismatch. Worse, one cooking item can be given for two groups and passes our checks.

Report all item problems together in one ConstraintViolationException, each naming its group and item, and reject an item given for more than one group. Missing combos and differing group sets should fail as today.

CheckArguments walks over the requested group-to-item pairs and throws a ConstraintViolationException as soon as one pair breaks a rule. There are four rules in that loop: the item must be in the order, its amount must equal the combo's amount, its guest must equal the combo's guest, and it must not belong to a different combo. Each rule has its own throw, so whichever fails first hides all the others, both for the same item and for the items after it.

For whoever builds the request this means trial and error. Filling a combo is a single decision about several items at once, and the answer should cover that whole decision. Nothing forces the early exit either: the loop only reads from the order and the combo, and comparing the second item does not depend on the first one having passed.

The texts need attention at the same time, because a list of problems is only useful if each entry says what it is about. The missing-item message says "CookingOrderItem with id={0}" but fills in pair.First.Key, which is the key of the requested dictionary and therefore a combo group id. Anyone searching the order for that id looks for the wrong thing. The amount and guest messages name neither the item nor the group, and the guest message opens with "must be with same amount" although it compares GuestId.

The second gap is an absent rule. The loop looks at each pair in isolation, so it never notices that two groups point to the same cooking item. The existing rule against taking an item from another combo shows the intent: an item fills one place. The combo service probably has its own opinion about a shared item, but this action should not hand over such a mapping in the first place, and by then OrderRootItemsByGroups has already been set.

Take a combo with amount 2 and two groups, G1 and G2. The caller sends item X with amount 1 and another guest for G1, and item Y, which is not in the order, for G2. Assuming the pairs come in that order, the present loop throws "Combo and order items must be with same amount (Item amount=1, Combo amount=2)." and says nothing about the guest or about Y. With the new code the same call fails once, with a message that holds the amount problem and the guest problem of X under G1, followed by the missing Y under G2.

Now take the same combo with X at amount 2 and the right guest, given for both G1 and G2. Today every comparison passes twice, nothing is thrown, and Apply builds the pairs G1 to X and G2 to X and sets them on the combo. Afterwards the call is rejected with a text that names X and lists both group ids, and the combo stays as it is because the exception comes before Apply.

I collect the problems as strings in a list and throw once after the loop. The alternative is an exception type that carries a collection, or an AggregateException around several ConstraintViolationException instances. Either would change what callers have to catch, and code that handles a constraint violation from this action probably catches the present type. Keeping that type and enriching its message gives the benefit without touching anyone's error handling.

The comparisons for a single item move into a method of their own that yields one text per broken rule. That keeps the loop down to two cases, an item that is missing and an item that can be compared, and each rule still reads as a plain condition. The conditions themselves keep their exact form: unequal amount, unequal GuestId, and a combo of the item that is not null and has a different id. An item already in this same combo can therefore still be moved to another group.

A missing item needs care, because pair.Second has no value to compare. The loop records the problem and continues with the next pair. For the id I use pair.First.Value.Id, the resolved builder the caller asked for, which is the same key the outer join uses, and I put the group id beside it under its own label.

The shared-item rule compares resolved ids rather than the incoming stubs. Two stub objects may well stand for the same cooking item, so comparing references in PreCheckArguments would miss cases, and at that point there are no builders yet. I group the requested pairs by item id and report every id with more than one group. One text per item with all its groups is clearer than one per pair, since no single group is the wrong one.

If a shared item also has the wrong amount, the amount problem appears once for each group it was given for. I leave it that way: each text names a different group, and suppressing one would require deciding which assignment counts. The shared-item texts come first, then the others in the order in which the join returns the pairs.

The check of the group set stays in front and still throws by itself with its present text, and so does the lookup of the combo. Without a combo there is nothing to compare amounts or guests with, and when the groups belong to a different specification the caller has to rethink the whole request, so item details would only be noise. The comment above the method says where this line is drawn.

When I build the final exception I pass the joined texts as a format argument instead of making them the format string. The texts are already formatted, and running them through formatting again would be fragile if a value ever contained a brace. The call takes two arguments after the format, the combo id and the joined problems. In Apply only a comment changes: its inner join can now rely on there being neither a missing nor a repeated item, so each group ends up with an item of its own.

Tests should pin down a request with two unsuitable items and check that both item ids and both group ids are in the one message. Others should cover an item with both a wrong amount and a wrong guest, a missing item whose own id is printed, and one item given for two groups, checking that the combo's mapping is untouched afterwards. A valid request that swaps two items within the same combo should still go through, and a request with a wrong group set should still give the specification text alone. Any caller that matches on the old item texts has to be checked, since those do change.

@@ -1,8 +1,9 @@
 /*
  * Reassigns which cooking items of an order fill each group of one existing combo in that order.
  * WriteChanges resolves the order and every item stub into builders, preferring entities created
- * by earlier actions in the same session. CheckArguments then validates them, and only after that
- * does Apply rewrite the combo's group-to-item mapping and pass the combo to the combo service.
+ * by earlier actions in the same session. CheckArguments then validates them and reports all
+ * unsuitable items in one exception; only after that does Apply rewrite the combo's group-to-item
+ * mapping and pass the combo to the combo service.
  * The resulting combo is stored under the action's index so that later actions can refer to it.
  */
 extern alias IxteMexApiV5;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keys are combo group ids, because Apply wraps each key in a ComboGroupIdAndName; values
-        /// are stubs of the cooking items that should fill those groups.
+        /// are stubs of the cooking items that should fill those groups. One cooking item may fill
+        /// only one group.
         /// </summary>
         public IReadOnlyDictionary<Guid, IOrderCookingItemStub> ComboItems { get; set; }
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only null checks are possible here; the checks against the order need resolved builders
-        /// and run later in CheckArguments.
+        /// and run later in CheckArguments. So does the search for an item given for several
+        /// groups, because different stubs may resolve to the same item.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
@@ -75,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// A missing combo or a different group set is thrown at once, because the items can not be
+        /// judged without a matching combo. Problems of the items themselves are collected and
+        /// thrown together.
+        /// </summary>
         private void CheckArguments(Guid id, IReadOnlyDictionary<Guid, IOrderCookingItemBuilder> comboItems, IBaseOrderBuilder order, SessionContext context)
         {
             // SingleOrDefault throws if two combos share the id, and returns null when none has
@@ -95,43 +103,88 @@
                 throw new ConstraintViolationException("Existing combo contains different specification.");
             }
 
+            // Nothing is thrown until all items are checked, so that one failed call tells the
+            // caller everything that has to be corrected.
+            var violations = GetSharedItemViolations(comboItems).ToList();
+
             // A left outer join keeps every requested pair even when no cooking item in the order
-            // has that id, so a missing item raises an error instead of being silently dropped.
+            // has that id, so a missing item is reported instead of being silently dropped.
             foreach (var pair in comboItems.LeftOuterJoin(order.Items.OfType<IOrderCookingItemBuilder>(), item => item.Value.Id, item => item.Id).ToList())
             {
                 if (!pair.Second.HasValue)
                 {
-                    throw new ConstraintViolationException("CookingOrderItem with id={0} not exists in order.", pair.First.Key);
+                    // There is no order item to compare with the combo, so go on with the next pair.
+                    violations.Add(string.Format(
+                        "CookingOrderItem with id={0} not exists in order (Group id={1}).",
+                        pair.First.Value.Id,
+                        pair.First.Key));
+                    continue;
                 }
 
-                var orderItem = pair.Second.Value;
-
-                // For example, a combo of amount 2 with an item of amount 1 is rejected.
-                if (orderItem.GetAmount() != combo.Amount)
-                {
-                    throw new ConstraintViolationException(
-                        "Combo and order items must be with same amount (Item amount={0}, Combo amount={1}).",
-                        orderItem.GetAmount(),
-                        combo.Amount);
-                }
-
-                if (orderItem.GuestId != combo.GuestId)
-                {
-                    throw new ConstraintViolationException(
-                        "Combo and order items must be with same amount (Item guest={0}, Combo guest={1}).",
-                        orderItem.GuestId,
-                        combo.GuestId);
-                }
-
-                // An item that already belongs to this same combo may be reassigned, but an item
-                // held by a different combo may not.
-                var comboOfItem = orderItem.TryGetCombo(order);
-                if (comboOfItem != null && comboOfItem.Id != combo.Id)
-                {
-                    throw new ConstraintViolationException(
-                        "CookingOrderItem with id={0} contains in another combo.",
-                        orderItem.Id);
-                }
+                violations.AddRange(GetItemViolations(pair.First.Key, pair.Second.Value, combo, order));
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ConstraintViolationException(
+                    "Items can not be assigned to combo with id={0}: {1}",
+                    combo.Id,
+                    string.Join(" ", violations));
+            }
+        }
+
+        /// <summary>
+        /// Finds cooking items that are given for more than one group. Resolved ids are compared,
+        /// because different stubs may resolve to the same item.
+        /// </summary>
+        private static IEnumerable<string> GetSharedItemViolations(IReadOnlyDictionary<Guid, IOrderCookingItemBuilder> comboItems)
+        {
+            return comboItems
+                .GroupBy(pair => pair.Value.Id, pair => pair.Key)
+                .Where(groupIds => groupIds.Count() > 1)
+                .Select(groupIds => string.Format(
+                    "CookingOrderItem with id={0} is assigned to more than one group (Group ids={1}).",
+                    groupIds.Key,
+                    string.Join(", ", groupIds)));
+        }
+
+        /// <summary>
+        /// Compares one cooking item of the order with the combo and returns every rule that the
+        /// item breaks, not only the first one.
+        /// </summary>
+        private static IEnumerable<string> GetItemViolations(Guid groupId, IOrderCookingItemBuilder orderItem, IOrderComboBuilder combo, IBaseOrderBuilder order)
+        {
+            // For example, a combo of amount 2 with an item of amount 1 is rejected.
+            if (orderItem.GetAmount() != combo.Amount)
+            {
+                yield return string.Format(
+                    "Combo and order items must be with same amount (Group id={0}, Item id={1}, Item amount={2}, Combo amount={3}).",
+                    groupId,
+                    orderItem.Id,
+                    orderItem.GetAmount(),
+                    combo.Amount);
+            }
+
+            if (orderItem.GuestId != combo.GuestId)
+            {
+                yield return string.Format(
+                    "Combo and order items must be with same guest (Group id={0}, Item id={1}, Item guest={2}, Combo guest={3}).",
+                    groupId,
+                    orderItem.Id,
+                    orderItem.GuestId,
+                    combo.GuestId);
+            }
+
+            // An item that already belongs to this same combo may be reassigned, but an item
+            // held by a different combo may not.
+            var comboOfItem = orderItem.TryGetCombo(order);
+            if (comboOfItem != null && comboOfItem.Id != combo.Id)
+            {
+                yield return string.Format(
+                    "CookingOrderItem with id={0} contains in another combo (Group id={1}, Another combo id={2}).",
+                    orderItem.Id,
+                    groupId,
+                    comboOfItem.Id);
             }
         }
 
@@ -139,6 +192,8 @@
         {
             // Single relies on CheckArguments having already found exactly one combo with this id.
             var combo = order.Combos.Single(c => c.Id == id);
+            // CheckArguments has also ruled out missing and repeated items, so every group gets an
+            // item of its own here.
             // An inner join pairs each group key with the matching order item's id; the group name
             // is left empty and Set replaces the combo's whole mapping with these pairs.
             var comboItems = comboItemsDictionary.Join(order.Items.OfType<IOrderCookingItemBuilder>(), item => item.Value.Id, item => item.Id, (pair, item) => new KeyValuePair<Brarovo.CashServer.Services.Data.Orders.ComboGroupIdAndName, Guid>(new Brarovo.CashServer.Services.Data.Orders.ComboGroupIdAndName(pair.Key, string.Empty), item.Id)).ToList();
